Every play method on the battle character queues timed callbacks that always run, even after a newer animation has taken over. If a wound or a skill starts while an attack is still playing, the attack's pending callback later forces the body back to idle. That cuts the new clip short and sets the state to Idle too early. The shared global effect has the same problem: an earlier hide can switch it off while a later attack or skill is using it. Calling Wound twice also runs two overlapping shader flashes. A newer play should override the pending clean-up of an older one. Finished callbacks should still fire as they do today, so battle flow keeps working.

Each play method in this component follows the same pattern. It sets `state`, starts clips on the body skeleton and on any effect skeletons, and then schedules work through `this.YieldSeconds` with a delay of clip length divided by time scale. The scheduled work does one of three things: hides an effect, returns the body to idle, or fires `onAttackFinished`, `onWoundFinished` or `onSkillFinished`. None of it checks whether something else has happened since it was scheduled. That is fine when animations never overlap. In a battle they do overlap: a character can be struck while its attack is still running, or start a skill before the previous clip ends.

Here is a concrete case. `PlayAttack` with a 1.0 s attack clip and `atkTimeScale` 2 schedules the return to idle at 0.5 s. Suppose `PlayWound` runs at 0.2 s with a 0.6 s wound clip at `woundTimeScale` 1. The wound sets the track, queues idle behind it and expects to finish at 0.8 s. At 0.5 s the attack's callback still fires. It sets `state` to Idle, sets loop, calls `SetAnimation(0, idle, true)` and calls `Reset()`. The wound is cut off 0.3 s in, and for the rest of the wound window the state reads Idle. `onWoundFinished` at 0.8 s then reports a character that has already been idle for a while.

The same thing happens with a queued skill. When `idleImmediately` is false, `PlaySkill` schedules `PlayIdle` directly, so an interrupting attack or wound is snapped back to idle when the old skill's timer runs out. With `idleImmediately` true, the callback sets `state` to Idle and calls `skeletonAnim.Reset()` after the body length, whatever the body is doing by then.

Effects have their own version of the problem. `globalFx` is shared by `PlayAttack` and `PlaySkill`. Take an attack that starts a 0.8 s global clip at time scale 2, which queues a hide at 0.4 s. If a skill restarts `globalFx` at 0.3 s, the old hide still runs at 0.4 s, and the skill's global effect vanishes almost at once. Replaying the same attack back to back does the same to `atkFx`, and replaying a skill does it to that skill's `fx`.

The root cause is that callbacks queued through `YieldSeconds` have no notion of which play they belong to. I don't want to depend on how `YieldSeconds` is implemented or try to cancel the coroutines it starts, because it lives outside this class and probably returns nothing I can hold on to. The clean fix inside this file is a generation counter. Every call that takes over the body bumps a `bodyPlayId` field and captures the new value. The queued body callbacks compare the captured value with the current one and do nothing if they have been superseded. `PlayIdle` bumps it as well, so an explicit return to idle, including the one in `Start`, also overrides pending clean-up.

For effects a single counter is not enough. Attack and skill touch different effect skeletons, and an attack must not cancel the hide of an unrelated skill effect. I keep a `Dictionary<SkeletonAnimation, int>` keyed by the effect skeleton, and I wrap the "hide this effect after a delay" pattern in one helper, `HideFxLater`. The helper bumps that effect's id and schedules a `Reset()` plus `SetState(false)` that runs only while its id is still current. That replaces four nearly identical anonymous delegates: the attack effect, the attack's global effect, the skill effect and the skill's global effect. It also keeps the existing order of `Reset` before `SetState(false)`. `System.Collections.Generic` is already imported for `List`, so the dictionary needs no new using.

I considered suppressing the finished callbacks too, but they probably drive the battle flow. An attack that never reports it has finished could stall a turn. So `onAttackFinished`, `onWoundFinished` and `onSkillFinished` keep firing at exactly the times they do now. Only the state-restoring and effect-hiding work is cancelled. That keeps current callers' behaviour for the callbacks they subscribe to. For example, a handler that records `hero.state` in `onSkillFinished` still gets called at the same moment. The difference is that it no longer sees a state a stale timer has overwritten.

Where the id is captured matters. In `PlayAttack`, `PlayWound` and `PlaySkill` I take it right after `state` is assigned. The early-return branch of `PlaySkill` for an out-of-range index stays above that point, so a rejected skill supersedes nothing. That matches its current promise of doing nothing and leaving state untouched. Inside the skill callbacks, the non-immediate path now schedules a small delegate that calls `PlayIdle()` only if the id still matches. The immediate path returns early from its callback when superseded. The idle that `PlaySkill` and `PlayWound` queue on the Spine track needs no guard. A newer `SetAnimation` on track 0 replaces the track and drops the queued entry.

There is one subtle case: a body callback that itself calls `PlayIdle`, such as the deferred skill return. It bumps the counter, but that only affects callbacks scheduled earlier, which should be superseded anyway. Another case is an effect restarted by the same play method that is still waiting. `HideFxLater` bumps the id before scheduling, so only the latest hide for each effect acts. Effects are not hidden early when superseded. They stay visible until their newest hide runs, which is what the newest caller asked for.

After the change, the attack-then-wound example goes like this. At 0.5 s the attack's return callback sees that `bodyPlayId` has moved on and returns without touching the skeleton, while `onAttackFinished` still fires. The wound plays to its end, the queued idle takes over on the track, and at 0.8 s the wound callback sets `state` to Idle and restores the idle time scale. In the shared global effect example, the attack's hide at 0.4 s finds that the skill has bumped the id for `globalFx` and skips it. The skill's own hide, scheduled from its `durationRole` reuse, switches the effect off at the right time.

The shader flash gets the same treatment. `Wound` currently starts a fresh `TweenShader` coroutine on every call. Two hits 0.15 s apart give two interleaved loops swapping `textShader` and `nguiShader` on the materials, so the flash becomes irregular. I switch to the string overloads of `StopCoroutine` and `StartCoroutine` with "TweenShader". A second hit then stops the running flash and restarts it. Each run still does two 0.1 s flashes with 0.15 s on `nguiShader`, 0.5 s in all, and ends on `nguiShader`, so the comment on `TweenShader` stays true. I use the string form because it works on the older Unity API this code targets, the one using `renderer` and `FindChild`, without holding a `Coroutine` handle.

Several comments need attention. The header comment says the callbacks hide effects, return to idle and fire finished callbacks. I extend it to say that a newer play call supersedes older body callbacks and that restarting an effect supersedes its older hide, while finished callbacks always fire. The attack comment about waiting for the body clip gains a sentence on cancellation. The comments about `duration` being reassigned and about `durationRole` being reused for the global effect after `onSkillFinished` was queued stay accurate, because those assignments and their ordering do not change.

Nothing public is renamed or removed. `state`, `skeletonAnim`, the callbacks, `AddEvent`, `RemoveEvent`, `ShowBuffToken`, `PunchPosition`, `SetAnimShader` and the `SkillAnimData` fields all keep their signatures. A test asserting `AnimState.Attack` right after `PlayAttack` still holds, since `state` is set immediately as before.

A test should pin down that after `PlayAttack` followed by `PlayWound` inside the attack's duration, `state` is still Wound once the attack duration has elapsed, and that `onAttackFinished` still fires at that time. A second test should restart the global effect through `PlaySkill` during an attack and check that `globalFx` is still active after the attack's global hide time. A third should check that two quick `Wound` calls leave the materials on `nguiShader` 0.5 s after the second call.

@@ -3,6 +3,9 @@
  * skill clips, each with optional effect skeletons. Each play method sets state, starts its clips
  * and queues callbacks through YieldSeconds. The delay is the clip length divided by its time
  * scale, and the callbacks hide effects, return to idle and fire the matching finished callback.
+ * A newer play call supersedes the queued body callbacks of an older one, and restarting an
+ * effect supersedes its older hide callback, so an interrupted clip cannot snap the body back to
+ * idle or hide an effect that is playing again. Finished callbacks always fire.
  * Start must run first, since it finds the skeleton, hides the effects and caches the parent
  * transform used by the buff token and punch tween. Wound flashes the body by swapping shaders on
  * its renderer's materials.
@@ -48,6 +51,36 @@
 	public List<SkillAnimData> all = new List<SkillAnimData>();
 	GameObject parentGo;
 	Transform parentTrans;
+
+	// Bumped by every call that takes over the body; queued body callbacks only act while the
+	// id they captured is still the current one.
+	int bodyPlayId;
+	// The same idea per effect skeleton, since globalFx is shared by attack and skill.
+	Dictionary<SkeletonAnimation, int> fxPlayIds = new Dictionary<SkeletonAnimation, int>();
+
+	int BeginBody(){
+		bodyPlayId++;
+		return bodyPlayId;
+	}
+
+	bool IsCurrentBody( int id ){
+		return id == bodyPlayId;
+	}
+
+	// Starts a new play of the effect and hides it after delay, unless it was restarted meanwhile.
+	void HideFxLater( SkeletonAnimation fx, float delay ){
+		int id;
+		fxPlayIds.TryGetValue( fx, out id );
+		id++;
+		fxPlayIds[fx] = id;
+		this.YieldSeconds( delay, delegate {
+			int current;
+			if( fxPlayIds.TryGetValue( fx, out current ) && current == id ){
+				fx.Reset();
+				fx.SetState( false );
+			}
+		});
+	}
 	
 	void Start(){
 
@@ -69,6 +102,7 @@
 	
 	public void PlayIdle(){
 		
+		BeginBody();
 		state = AnimState.Idle;
 		skeletonAnim.timeScale = idleTimeScale;
 		skeletonAnim.loop = true;
@@ -88,6 +122,7 @@
 	public void PlayAttack(){
 		
 		state = AnimState.Attack;
+		int playId = BeginBody();
 		
 		float duration = 0;
 		
@@ -98,10 +133,7 @@
 			// Example: a 1.2 s effect clip at time scale 2 stays visible for 0.6 s. duration is
 			// reassigned below, so the body callbacks use the attack clip's own length.
 			duration = atkFx.GetDuration( atkFxAnim ) / atkFx.timeScale;
-			this.YieldSeconds( duration, delegate {
-				atkFx.Reset();
-				atkFx.SetState( false );
-			});
+			HideFxLater( atkFx, duration );
 		}
 		
 		if( globalFx != null ){
@@ -109,10 +141,7 @@
 			globalFx.timeScale = atkTimeScale;
 			globalFx.state.SetAnimation( 0, globalFxAnim, false );
 			duration = globalFx.GetDuration( globalFxAnim ) / globalFx.timeScale;
-			this.YieldSeconds( duration, delegate {
-				globalFx.Reset();
-				globalFx.SetState( false );
-			});
+			HideFxLater( globalFx, duration );
 		}
 		
 		skeletonAnim.timeScale = atkTimeScale;
@@ -121,8 +150,11 @@
 
 		duration = skeletonAnim.GetDuration( attack ) / skeletonAnim.timeScale;
 		// The return to idle and onAttackFinished both wait for the body clip, not for either
-		// effect.
+		// effect. A newer play call that took over the body meanwhile cancels the return to idle,
+		// but onAttackFinished still fires.
 		this.YieldSeconds( duration, delegate {
+			if( !IsCurrentBody( playId ) )
+				return;
 			state = AnimState.Idle;
 			skeletonAnim.loop=true;
 			skeletonAnim.timeScale = idleTimeScale;
@@ -136,6 +168,7 @@
 	public void PlayWound(){
 		
 		state = AnimState.Wound;
+		int playId = BeginBody();
 		
 		skeletonAnim.loop=true;
 		skeletonAnim.timeScale = woundTimeScale;
@@ -146,6 +179,8 @@
 		
 		float duration = skeletonAnim.GetDuration( wound ) / skeletonAnim.timeScale;
 		this.YieldSeconds( duration, delegate {
+			if( !IsCurrentBody( playId ) )
+				return;
 			state = AnimState.Idle;
 			skeletonAnim.timeScale = idleTimeScale;
 		});
@@ -160,6 +195,7 @@
 		}
 		
 		state = AnimState.Skill;
+		int playId = BeginBody();
 
 		SkillAnimData skillData = all[index];	
 		// Lengths are divided by the skill's timeScale, which is then applied to the skeleton, so
@@ -188,6 +224,8 @@
 			skeletonAnim.loop = true;
 			skeletonAnim.state.AddAnimation( 0, idle, true, 0);
 			this.YieldSeconds( durationRole, delegate {
+				if( !IsCurrentBody( playId ) )
+					return;
 				state = AnimState.Idle;
 				skeletonAnim.Reset();
 				skeletonAnim.timeScale = idleTimeScale;
@@ -199,15 +237,15 @@
 		}
 		
 		if( !skillData.idleImmediately ){
-			this.YieldSeconds( durationRole, PlayIdle );
+			this.YieldSeconds( durationRole, delegate {
+				if( IsCurrentBody( playId ) )
+					PlayIdle();
+			});
 		}
 		if( fxSk != null ){
 		fxSk.SetState( true );
 		fxSk.SetAnimation( skillData.fxAnim, false );
-		this.YieldSeconds( durationFx, delegate {
-				fxSk.Reset();
-				fxSk.SetState( false );
-			});
+		HideFxLater( fxSk, durationFx );
 		}
 		this.YieldSeconds( durationRole, onSkillFinished );
 		
@@ -219,10 +257,7 @@
 			// durationRole is reused for the global effect only after onSkillFinished was queued,
 			// so it does not change that timing.
 			durationRole = globalFx.GetDuration( globalFxAnim ) / globalFx.timeScale;
-			this.YieldSeconds( durationRole, delegate {
-				globalFx.Reset();
-				globalFx.SetState( false );
-			});
+			HideFxLater( globalFx, durationRole );
 		}
 	}
 
@@ -246,7 +281,9 @@
 	}
 
 	public void Wound(){
-		StartCoroutine( TweenShader() );
+		// A new hit restarts the flash instead of running a second one alongside it.
+		StopCoroutine( "TweenShader" );
+		StartCoroutine( "TweenShader" );
 	}
 	
 	IEnumerator TweenShader(  ){
